The daily log role service answers only one action question at a time. A screen that offers several actions on the same daily log, such as submitting and reopening, has to ask about each one separately and collect the answers itself. Callers should be able to ask once which of a chosen group of actions the logged in user is authorized for on a given daily log, and be able to cancel that request. Existing checks and implementations must keep working unchanged. The general action check's description should also stop claiming that its result concerns submitting only.

CheckForActionAuthorization takes a daily log id and one DailyLogActionAuthorization value, and gives back one bool. That suits a single button. It is awkward for a page that decides on several things about the same daily log, because every action needs its own awaited call, its own variable and its own copy of the id. DetailPageViewModel already does this: it awaits the submit check and the no-work check one after the other with the same ItemId.

What is missing is a question of the form "of these actions, which are allowed here". I want the answer to be the authorized subset rather than one combined bool. An "any" or "all" answer would be enough to show or hide a menu, but the page would still have to ask again to know which entries to enable. With a set, both follow directly: the caller looks at the count, or calls Contains for a particular action.

The obvious place is a new member on IDailyLogRoleService, but DailyLogRoleService implements that interface, and so would any hand-written test double, so a new abstract member would stop them compiling. A default interface method avoids that only if the language version and runtime of the mobile targets support it, which still has to be checked. An extension method on the interface needs neither. It sits in the same namespace, so anyone who can already name the service can call it, and it relies only on the public check that is already there.

GetAuthorizedActions therefore runs through the requested actions, calls CheckForActionAuthorization for each and adds the action to a HashSet when the answer is true. For daily log 42, take a user who may submit but not reopen. Today CheckForActionAuthorization(42, CanSubmit) gives true and CheckForActionAuthorization(42, CanReOpen) gives false, in two separate calls that the caller has to combine. With the new method, passing both actions for 42 gives a set holding only CanSubmit. If the user may do neither, the set is empty and never null.

I run the checks one after another instead of starting them together with Task.WhenAll. The implementation probably reads the role and daily log data from a shared store, and I do not want a convenience method to introduce parallel access that existing callers never cause. The group is likely to be a handful of values, so sequential checks should be acceptable. Distinct goes over the input first, so asking for CanSubmit twice costs one check, and the result is a set in any case.

Cancellation needs some care because this is now a loop. The token is passed to every check, and I also test it before each one, so a page that goes away does not start further checks even if an individual check ignores the token. An already cancelled token with at least one action throws OperationCanceledException before the service is asked. An empty list asks nothing and returns an empty set. If one check throws, the exception reaches the caller and no partial answer is returned, since a partial set would look like a refusal of the remaining actions.

The return text on CheckForActionAuthorization says "if user can submit the dailyLog", although the method accepts any action. That becomes misleading once another method builds on it for arbitrary actions, so I correct it and describe the actionAuth parameter as well. The interface summary gets a pointer to the new method, because an extension is easy to miss when reading the interface alone. The signatures stay as they are.

Tests can use a stub of IDailyLogRoleService that answers per action. They should pin down that a mixed group returns exactly the allowed actions, that a refused group returns an empty set, that a repeated action is checked once, and that the daily log id and token reach every check. One more should cancel during the first check and assert that the second action is never asked about.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Field.Mobile.Common.Services.Interfaces;
@@ -6,7 +8,9 @@
 namespace Field.Mobile.DailyLogModule.Services.Interfaces
 {
     /// <summary>
-    /// Service to check if role has access to certain functions
+    /// Service to check if role has access to certain functions.
+    /// To ask about several actions of one daily log at once, use
+    /// <see cref="DailyLogRoleServiceExtensions.GetAuthorizedActions"/>
     /// </summary>
     public interface IDailyLogRoleService : IServiceBase
     {
@@ -20,8 +24,8 @@
         /// Checks for action authorization using dailyLogId as parameter
         /// </summary>
         /// <param name="dailyLogId"></param>
-        /// <param name="actionAuth"></param>
-        /// <returns>if user can submit the dailyLog</returns>
+        /// <param name="actionAuth">Action to check the authorization for</param>
+        /// <returns>if user is authorized for the given action on the dailyLog</returns>
         Task<bool> CheckForActionAuthorization(long dailyLogId, DailyLogActionAuthorization actionAuth, CancellationToken token = new CancellationToken());
 
         /// <summary>
@@ -66,4 +70,39 @@
         /// <returns>if user can reopen the dailyLog</returns>
         Task<bool> CheckIfUserCanReOpenDailyLog(long dailyLogId, CancellationToken token = new CancellationToken());
     }
+
+    /// <summary>
+    /// Checks that combine several answers of <see cref="IDailyLogRoleService"/>
+    /// </summary>
+    public static class DailyLogRoleServiceExtensions
+    {
+        /// <summary>
+        /// Returns which of the given actions the logged in user is authorized for on the daily log
+        /// </summary>
+        /// <param name="roleService"></param>
+        /// <param name="dailyLogId"></param>
+        /// <param name="actions">Actions to check, a repeated action is checked only once</param>
+        /// <param name="token">Passed to every check and tested before each of them</param>
+        /// <returns>the authorized actions, empty if there are none</returns>
+        public static async Task<ISet<DailyLogActionAuthorization>> GetAuthorizedActions(
+            this IDailyLogRoleService roleService,
+            long dailyLogId,
+            IEnumerable<DailyLogActionAuthorization> actions,
+            CancellationToken token = new CancellationToken())
+        {
+            var authorizedActions = new HashSet<DailyLogActionAuthorization>();
+
+            foreach (var action in actions.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (await roleService.CheckForActionAuthorization(dailyLogId, action, token).ConfigureAwait(false))
+                {
+                    authorizedActions.Add(action);
+                }
+            }
+
+            return authorizedActions;
+        }
+    }
 }
